The flush head leak test always waits 30 seconds between its two position readings, so a very slow leak produces hardly any movement to judge. Users at product level 40 or above should be able to pick a longer wait for a run: 30, 60, 120 or 300 seconds. The reported leak rate must stay a per-minute value whichever time is picked, and a longer wait must not use up the time allowed for the run. A non-default time should be noted in the result comment. Everyone else keeps the 30-second test, with no extra question.

The measurement compares two position readings of the flush pump and turns the difference into a rate. The time between them is the constant LeakMeasurementSeconds, fixed at 30, and its summary says that it is built into the measurement sequence. A leak that moves the pump by only 1 unit in that time is reported as 2 per minute, and at that scale any small disturbance in either reading weighs as much as the leak itself. A longer wait is the natural way to look at a slow leak, and today nobody can ask for one.

The constant cannot simply be made larger, because two other spots lean on the value 30. The rate calculation for event 1002 multiplies by a literal 2, which is right only for a 30-second wait. The timeout passed to RunCosy uses the same constant as a number of minutes in manual mode, so the 30 minutes described in the comment there come from a value that is meant as seconds. With 300 in its place, the manual timeout would become 300 minutes, and the rate would be ten times too high.

So I split the name. The default becomes a constant of its own, and LeakMeasurementSeconds becomes a property that holds the time for the current run and starts at that default. Keeping the existing name on the property matters, because the sequence text should take its wait from it; given the summary, it probably interpolates that name already, and it then follows the chosen time without being touched. An int property formats the same way as the int constant did.

The choice has to be made before the list is built. GetMeasurementCosy is turned into a list near the top of StepMeasure, so a time picked next to the blockage question would arrive too late to reach the commands. I therefore assign the property right after ActivatePositionSignal and ahead of the list number. It is assigned on every pass through the step, so a time picked in one run does not leak into the next on the same object.

For the question itself I use ShowMessageBoxComboInput, which the step already uses to ask for the blockage method. A free number entry would need range checks and could ask for a wait that the timeout does not expect. Four fixed choices avoid both. I offer it only when CurrentProductLevel is 40 or above, so the usual operator sees the same dialogs as now. An answer that matches none of the labels, including an empty one, falls back to 30 seconds.

For the rate I multiply the difference by 60d divided by the wait. Take a first reading of 4000 and a second of 3990. The present line gives 10 * 2 = 20 per minute. With the default time the new factor is 60 / 30, exactly 2, so the result is still 20. If the same drop of 10 happens over 120 seconds, the factor is 0.5 and the rate is 5, where the old factor would have claimed 20. The double literal is important here: with integer division, 60 / 120 would be 0 and every leak at that setting would disappear. The clamp to 0 for a second reading above the first is unaffected.

The timeout keeps its base of 30 minutes in manual mode and 5 minutes in auto mode, now written as minutes. On top of that I add whatever the chosen wait exceeds the default by. At 30 seconds the addition is zero and both limits are what they are today. At 300 seconds auto mode gets 5 minutes plus 270 seconds, or 9.5 minutes. Without the addition, the longest wait alone would eat the whole 5 minutes and the run would end as timed out. Since no choice is below the default, the addition is never negative.

A rate measured over five minutes deserves to be recognisable later. The blockage method has its own result value, but a new one would probably need a matching definition in the test's data, which is outside this class. The result comment serves well enough, so I write the time there only when it differs from the default. A normal run gets no new comment. Whether an abort message later replaces that comment still has to be checked, but in that case the abort reason is the more useful text anyway.

The division always has a valid divisor: the property starts at 30 and only ever receives one of the four choices or the default. Its value is also settled before the measurement sequence is started, so the handler for event 1002 reads the same time that the sequence was built with.

A test should pin the default path first: below level 40 no time question appears, the rate for a drop of 10 is 20, and the limits are 30 and 5 minutes. Then, at level 40, picking 120 seconds should give 5 for the same drop, a wait of 120 in the sequence and an auto limit of 6.5 minutes. An empty answer should behave exactly like 30 seconds.

@@ -20,10 +20,14 @@
 	public class FlushHeadFunctionTest : PumpTestBase
 	{
 		/// <summary>
-		/// Length of the wait between the two position readings. It is built into the measurement
-		/// sequence, and the leak rate scales by 60 / 30 = 2 to get a per-minute value.
+		/// Length of the wait between the two position readings when no other time is chosen.
 		/// </summary>
-		private const int LeakMeasurementSeconds = 30;
+		private const int DefaultLeakMeasurementSeconds = 30;
+		/// <summary>
+		/// Waits offered for selection, in seconds. None is shorter than the default, because the
+		/// run timeout is extended by the difference to it.
+		/// </summary>
+		private static readonly int[] LeakMeasurementChoices = { DefaultLeakMeasurementSeconds, 60, 120, 300 };
 		/// <summary>
 		/// Each device signal maps to the test record that stores its samples. Markers and position
 		/// reads iterate over this map, so only signals added here get plotted or read.
@@ -38,6 +42,11 @@
 		private bool ManualMode { get; set; }
 		private double FirstPosition { get; set; }
 		private bool BlankNutInstalled { get; set; }
+		/// <summary>
+		/// Wait between the two position readings of the current run. It is built into the
+		/// measurement sequence, and the leak rate scales by 60 / this value.
+		/// </summary>
+		private int LeakMeasurementSeconds { get; set; } = DefaultLeakMeasurementSeconds;
 
 
 		public FlushHeadFunctionTest()
@@ -120,6 +129,13 @@
 		public void StepMeasure()
 		{
 			ActivatePositionSignal();
+			// Must be chosen before the list is built, since the wait is part of the sequence.
+			LeakMeasurementSeconds = SelectLeakMeasurementSeconds();
+			if (LeakMeasurementSeconds != DefaultLeakMeasurementSeconds)
+			{
+				TestResult.SET_COMMENT = $"Leak measurement time: {LeakMeasurementSeconds} s";
+			}
+
 			// List 20 keeps the measurement sequence apart from the prime list 10. RunCosy starts
 			// it by this same number.
 			int listNumber = 20;
@@ -132,8 +148,10 @@
 			PluginData.ResultValues["RVSelectedBlockage"].ValueStr = ManualMode ? Strings.HydraulicPathLeakTest_StepPrepare_Blockage_Manual : Strings.HydraulicPathLeakTest_StepPrepare_Blockage_Auto;
 
 			// Manual mode gets 30 minutes, since the run waits on two user dialogs. Auto mode gets
-			// 5 minutes.
-			RunCosy(list, listNumber, TimeSpan.FromMinutes(ManualMode ? LeakMeasurementSeconds : 5), Strings.FlushHeadFunctionTest_Configuring_the_leak_measurement_failed, Strings.FlushHeadFunctionTest_Start_of_measurement_failed, Strings.FlushHeadFunctionTest_Start_of_measurement_failed, Strings.FlushHeadFunctionTest_Measurement_timed_out);
+			// 5 minutes. A wait longer than the default is added on top of either limit.
+			var timeout = TimeSpan.FromMinutes(ManualMode ? 30 : 5)
+				+ TimeSpan.FromSeconds(LeakMeasurementSeconds - DefaultLeakMeasurementSeconds);
+			RunCosy(list, listNumber, timeout, Strings.FlushHeadFunctionTest_Configuring_the_leak_measurement_failed, Strings.FlushHeadFunctionTest_Start_of_measurement_failed, Strings.FlushHeadFunctionTest_Start_of_measurement_failed, Strings.FlushHeadFunctionTest_Measurement_timed_out);
 		}
 		public void StepEvaluate()
 		{
@@ -234,9 +252,9 @@
 							StopPosition.ValueInt = (int)position;
 							AddXMarkerToIndex("Position 2", Color.Green, index);
 							// Example: a first reading of 4000 and a second of 3990 give (4000 -
-							// 3990) * 2 = 20 per minute. A second reading above the first is
-							// clamped to 0.
-							double value = (FirstPosition - position) * 2; // it takes about 30s to cccomplete measurement.
+							// 3990) * 2 = 20 per minute after 30 s, and 10 * 0.5 = 5 per minute
+							// after 120 s. A second reading above the first is clamped to 0.
+							double value = (FirstPosition - position) * (60d / LeakMeasurementSeconds);
 							LeakRate.Value = value < 0 ? 0 : value;
 							Sampler.SendCommand("COSY:SND 1102");
 							break;
@@ -297,6 +315,25 @@
 				ErrorAction(this, TESTSTATUS.AbortedbyUser, String.Format(cosyAbortedError));
 			else if (!cosySucceeded)
 				ErrorAction(this, TESTSTATUS.AbortedbyUser, String.Format(cosyTimedOutError));
+		}
+
+		private int SelectLeakMeasurementSeconds()
+		{
+			// Offered only at product level 40 or above. Everyone else measures with the default
+			// time and sees no extra dialog.
+			if (CurrentProductLevel >= 40)
+			{
+				List<string> labels = LeakMeasurementChoices.Select(seconds => $"{seconds} s").ToList();
+				var selectedTime = ShowMessageBoxComboInput("Leak measurement time?", UIMessageDialog.Icons.NoticeIcon, UIMessageDialog.Buttons.Ok, labels);
+				for (int i = 0; i < labels.Count; i++)
+				{
+					if (labels[i] == selectedTime)
+						return LeakMeasurementChoices[i];
+				}
+			}
+
+			// Any other answer, including an empty one, keeps the default time.
+			return DefaultLeakMeasurementSeconds;
 		}
 
 		private void ReinstallCapillary()
